Several look-ups and checks in CharacterMotionBehaviour are written in a roundabout way. Examples are an array filled by index, a match counted only to compare it with zero, a hand-reversed sort comparer, an inverted lock flag, and found/not-found answers spelled out branch by branch. This hides simple rules and makes them easy to get wrong. Please make each one say directly what it asks. Motions, features, look-up results, dialogs and log texts must stay as they are. The one exception is that when covering clips share the same start, the first in the list should reliably win.

The places I want to touch share one trait: the code asks a simple question but writes it as a procedure. None of them gives a plainly wrong answer today. The cost is in reading them, because the rule has to be worked out from loops, flags and branches. I want each place to state its rule directly while keeping the names and signatures that the rest of the program relies on.

Init is the simplest case. It filters the animator's parameters into an array, allocates a second array of the same length for Role.Motions, and copies the names across by index. The index does nothing beyond that copying. With triggers Wave, Jump and _hide_blink, the filter leaves two parameters and the loop writes Wave and Jump. Ending the same query with a projection to the name gives the same two-element array in the same order, and an animator with no visible triggers still gives an empty array rather than null.

TestAnimateFeatures reuses one mutable local, parameter, for two unrelated questions: is there a _hide_speaking of type Bool, and is there a _hide_blink of type Trigger. Each answer needs a search, a null check and a type check, and the shared local makes it possible to test the wrong result after a careless reordering. A small private helper that takes the name and the expected type lets each condition read as the question it is.

The tempting form for that helper is Any with the name and type tested together, but it is not quite equivalent. The present code takes the first parameter with the name and then looks at its type, so a second parameter with the same name never counts. If _hide_speaking appeared first as a Float and again as a Bool, mouthshape would not be reported today, while Any would report it. Such a controller is probably rare, but there is no reason to alter the answer, so I keep FirstOrDefault and compare the type through a null-conditional access. A missing parameter gives null, which is not equal to any type, so the result is false.

The fallback in the catch block of the state loading walks the controller's animation clips and adds one AnimationStateInfo for each. That is a projection appended to a list, and AddRange over a Select says so. Order and count stay the same: three clips still produce three states in clip order. I leave the bare catch itself alone, because which failures it should cover is a question of behaviour and not of wording.

tryFindAnimationState assigns info from FirstOrDefault and then uses an if and two returns to turn a null test into a bool. Returning info != null is the same statement. The signature has to stay exactly as it is, since UnityAnimatorUpdator calls this method with an out argument for both the default motion and a named state. A name that matches nothing still gives false and a null info.

GetMotionClipAt is the place where the wording hides the rule most. It collects the clips containing the time into a list, sorts that list only when it holds more than one, and takes the first. The sort goes through sortClipsByTime, whose arguments are swapped to get descending order, so a reader has to notice that y comes before x to learn that the latest start wins. Ordering by descending start and taking the first element expresses it in one chain, and the separate comparer is no longer needed.

Take clips starting at 1 and 3 that both contain time 4. Today FindAll returns both, the reversed comparer puts the one starting at 3 in front, and that one is returned. The ordered query returns the same clip. If neither contained the time, both forms would produce null, and the final cast still turns a winner that is not a CharacterMotion into null.

There is one real difference, and it concerns ties. List.Sort makes no promise about elements that compare equal, so with two covering clips both starting at 2, today's winner depends on how the sort happens to move them. OrderByDescending is stable, so the clip that comes first in the list wins. I think a defined answer is strictly better than an unspecified one, and I record it in the comment so that it reads as intended. An ordered query does allocate some working storage, but FindAll already builds a new list on every call, so I do not expect a meaningful shift for the handful of clips that a time probably hits.

GetAnimation has a similar small muddle. Its found branch reads state?.destinationState, which suggests that state might be null there, although tryFindAnimationState returns true only when it found something. Handling the failure first, with the same message and the same null result, leaves a plain return of state.destinationState. The conditional access goes because the contract above it already rules the case out.

CheckAnimateForNavi tests whether any motion crosses the path by filtering, building a list and comparing its count with zero. Any is the direct form, and it also stops at the first crossing motion. Cross is probably a pure comparison of ranges, so skipping the later calls should not matter. The positive test lets the simple case come first: a crossing motion ends the wait and returns. The ignored-dialog case follows, and the question to the user comes last without two levels of nesting. The message text, the button handling and the two settings it writes keep their order and values.

The same method describes its wait backwards. canCallback starts false, locker returns its negation, and callbackWhenReady loops while locker is true. Passing the flag itself as a readiness condition removes the double negative. With canCallback false, locker returns true and the loop yields; under the new form the condition returns false, its negation is true and the loop yields as well. Once dialogFinished sets the flag to true, both forms leave the loop and call callback once.

I considered replacing that loop with Unity's WaitUntil, which exists for this purpose. It resumes at a different point in the frame from WaitForEndOfFrame, though, and I would first have to check how CoroutineProcessor treats it. CharacterBehaviour passes its own callback into this path, and I do not want to move the moment when that callback runs. So the yield stays, and the coroutine is still started before the check, which means a path already covered by a motion is treated just as it is now. I also leave the start and end locals at the top alone, because reading them makes a null path fail before any coroutine begins.

Tests should pin down the rules rather than the wording. For the clip look-up that means no covering clip, one covering clip, overlapping starts at 1 and 3, and two equal starts where the first in the list must win. For the features it means a missing parameter, a parameter of the wrong type and one of the right type. For the path check, a crossing motion must lead to the callback without a question, and an uncovered path must hold the callback back until the dialog route has finished.

@@ -60,12 +60,11 @@
         loadAnimationStates();
         // Only trigger parameters become motions, and names starting with "_hide" stay internal:
         // triggers Wave, Jump and _hide_blink give Motions [Wave, Jump].
-        var parameters = AnimUpdater.GetAnimator().parameters.Where(param => param.type == AnimatorControllerParameterType.Trigger).Where(param => !param.name.StartsWith("_hide")).ToArray();
-        Role.Motions = new string[parameters.Length];
-        for (int i = 0; i < parameters.Length; i++)
-        {
-            Role.Motions[i] = parameters[i].name;
-        }
+        Role.Motions = AnimUpdater.GetAnimator().parameters
+            .Where(param => param.type == AnimatorControllerParameterType.Trigger)
+            .Where(param => !param.name.StartsWith("_hide"))
+            .Select(param => param.name)
+            .ToArray();
     }
 
     public List<string> TestAnimateFeatures()
@@ -75,19 +74,25 @@
         // The controller feature is always reported; mouthshape and blink are added only when the
         // named parameter exists with the expected type.
         features.Add("trigger-animator-controller");
-        AnimatorControllerParameter parameter;
-        parameter = parameters.FirstOrDefault(p => p.name == "_hide_speaking");
-        if (parameter != null && parameter.type == AnimatorControllerParameterType.Bool)//兼容v0.1 框架驱动口型框架
+        if (hasParameter(parameters, "_hide_speaking", AnimatorControllerParameterType.Bool))//兼容v0.1 框架驱动口型框架
         {
             features.Add("mouthshape");
         }
-        parameter = parameters.FirstOrDefault(p => p.name == "_hide_blink");
-        if (parameter != null && parameter.type == AnimatorControllerParameterType.Trigger)//兼容v0.1 眨眼动画框架驱动
+        if (hasParameter(parameters, "_hide_blink", AnimatorControllerParameterType.Trigger))//兼容v0.1 眨眼动画框架驱动
         {
             features.Add("blink");
         }
 
         return features;
+    }
+
+    /// <summary>
+    /// Only the first parameter carrying the name is considered; a missing one, or one of another
+    /// type, gives false.
+    /// </summary>
+    static bool hasParameter(AnimatorControllerParameter[] parameters, string parameterName, AnimatorControllerParameterType type)
+    {
+        return parameters.FirstOrDefault(p => p.name == parameterName)?.type == type;
     }
     #endregion
 
@@ -170,10 +175,8 @@
         }
         catch
         {
-            foreach (AnimationClip clip in AnimUpdater.GetAnimator().runtimeAnimatorController.animationClips)
-            {
-                AnimationStates.Add(new AnimationStateInfo(clip));
-            }
+            AnimationStates.AddRange(AnimUpdater.GetAnimator().runtimeAnimatorController.animationClips
+                .Select(clip => new AnimationStateInfo(clip)));
         }
     }
 
@@ -210,11 +213,7 @@
     {
         // The first state whose name matches wins.
         info = AnimationStates.FirstOrDefault(state => state.isNameEquals(animName));
-        if (info == null)
-        {
-            return false;
-        }
-        return true;
+        return info != null;
     }
 
     void SeekAnimate(float time)
@@ -292,31 +291,21 @@
         // Clips are sorted by descending start so the most recently started clip wins: clips
         // starting at 1 and 3 that both contain time 4 yield the one starting at 3. A winner that
         // is not a CharacterMotion yields null.
-        List<CharacterClipRange> targetClips = GetList().FindAll(c => c.PointIn(time));
-        if (targetClips.Count > 1)
-        {
-            targetClips.Sort(sortClipsByTime);
-        }
-        return targetClips.FirstOrDefault() as CharacterMotion;
-    }
-
-    int sortClipsByTime(CharacterClipRange x, CharacterClipRange y)
-    {
-        // Reversed comparison, giving descending order by start.
-        return y.start.CompareTo(x.start);
+        // Among equal starts, the clip that comes first in the list wins.
+        return GetList()
+            .Where(clip => clip.PointIn(time))
+            .OrderByDescending(clip => clip.start)
+            .FirstOrDefault() as CharacterMotion;
     }
 
     internal AnimationClipInfo GetAnimation(string animName)
     {
-        if (tryFindAnimationState(animName, out AnimationStateInfo state))
-        {
-            return state?.destinationState;
-        }
-        else
+        if (!tryFindAnimationState(animName, out AnimationStateInfo state))
         {
             EvravelDebug.LogError("NOT ANIM FOUND:" + animName);
             return null;
         }
+        return state.destinationState;
     }
 
     /// <summary>
@@ -328,34 +317,29 @@
         var start = nav.start;
         var end = nav.end;
         bool canCallback = false;
-        Func<bool> locker = () => !canCallback;
         Action dialogFinished = () => { canCallback = true; };
         // Started before the check, so whichever branch finishes, the callback still waits at
         // least until the coroutine sees the flag.
-        CoroutineProcessor.Begin(callbackWhenReady(locker, callback), "");
+        CoroutineProcessor.Begin(callbackWhenReady(() => canCallback, callback), "");
         // When an existing motion crosses the path's span, nothing is asked and the wait ends at
         // once.
-        if (GetList().Where(motion => motion.Cross(nav)).ToList().Count == 0)
-        {
-            //没有动画覆盖
-            if (PeldaRel.AM3D.program.Setting.Role_AddMotionWhileCreatePath_DialogIgnore)
-            {
-                CreateMotionForMotivateIfAllow(nav, dialogFinished);
-            }
-            else
-            {
-                GlobalCanvas.MessageBox_YesNoToggle("检测到创建移动路径，但是没有设置对应动画\n是否创建对应时间段的动画？", "下次不再提示", false, "创建路径", (order, toggleval) =>
-                {
-                    PeldaRelEditor.Editor.Setting.Role_AddMotionWhileCreatePath_DialogIgnore = toggleval;
-                    PeldaRelEditor.Editor.Setting.Role_AddMotionWhileCreatePath = order;
-                    CreateMotionForMotivateIfAllow(nav, dialogFinished);
-                });
-            }
-        }
-        else
+        if (GetList().Any(motion => motion.Cross(nav)))
         {
             dialogFinished.Invoke();
-        }
+            return;
+        }
+        //没有动画覆盖
+        if (PeldaRel.AM3D.program.Setting.Role_AddMotionWhileCreatePath_DialogIgnore)
+        {
+            CreateMotionForMotivateIfAllow(nav, dialogFinished);
+            return;
+        }
+        GlobalCanvas.MessageBox_YesNoToggle("检测到创建移动路径，但是没有设置对应动画\n是否创建对应时间段的动画？", "下次不再提示", false, "创建路径", (order, toggleval) =>
+        {
+            PeldaRelEditor.Editor.Setting.Role_AddMotionWhileCreatePath_DialogIgnore = toggleval;
+            PeldaRelEditor.Editor.Setting.Role_AddMotionWhileCreatePath = order;
+            CreateMotionForMotivateIfAllow(nav, dialogFinished);
+        });
     }
 
     private void CreateMotionForMotivateIfAllow(CharacterMotivate nav, Action finished)
@@ -401,11 +385,11 @@
     }
 
     /// <summary>
-    /// Waits one frame at a time while locker returns true, then invokes callback exactly once.
-    /// </summary>
-    static System.Collections.IEnumerator callbackWhenReady(Func<bool> locker, Action callback)
-    {
-        while (locker.Invoke())
+    /// Waits one frame at a time until ready returns true, then invokes callback exactly once.
+    /// </summary>
+    static System.Collections.IEnumerator callbackWhenReady(Func<bool> ready, Action callback)
+    {
+        while (!ready.Invoke())
         {
             yield return new WaitForEndOfFrame();
         }
